The program only treats the first argument as the mode. Anything else in that slot silently opens the UI: a flag put first ("--dry-run --run", "--interval 500 --service"), a typo such as "--sensor", or a flag with no mode at all. A command-line user gets a window instead of the run they asked for, or no sign that the command was wrong. The mode should be recognised wherever it appears among the arguments. Flag-like arguments with no recognisable mode should be reported on the console with exit code 2 instead of starting the UI.

Main lower-cases the arguments and then takes `a.FirstOrDefault()` as the mode. Both switches compare only that value. Anything that is not one of the listed modes falls to the `default` branch, which builds `App` and runs the UI. So the mode has to be the very first argument, although the flags are already looked up anywhere in the array. `Interval` uses `Array.IndexOf(a, "--interval")`, and dry-run and restore-original use `a.Contains`. Flags work in any position, but the mode does not, and a misplaced mode produces no error.

Two examples show the effect. With "--dry-run --run", `mode` is "--dry-run". Neither switch has that case, so the UI opens and nothing runs in the foreground. With "--interval 500 --service", `mode` is "--interval" and the UI opens as well, which is the worst outcome for something meant to run headless. A typo such as "--sensor" also opens the window. Every one of these exits with whatever `app.Run()` returns, and there is no message, so a script or a person at a terminal cannot tell the command was wrong.

My fix is to list the known modes once and pick as the mode the first argument that is one of them. I add a `Modes` array holding the eight strings the two switches already handle. Main computes `at = Array.FindIndex(a, x => Modes.Contains(x))` and takes `mode` as `a[at]`, or "" when nothing matches. When the mode is the first argument, `at` is 0 and `mode` is the same string as before, so every command line that works today keeps working. The installer's service registration probably puts "--service" first and is unaffected. With "--dry-run --run", `at` is 1, `mode` is "--run", and `Cli` runs the loop with `dryRun: true`. With "--interval 500 --service", `mode` is "--service" and `Interval` still finds "500", so the service runs every 500 ms.

I keep "first known mode wins" rather than treating two modes as a conflict. It is the rule that matches today's behaviour for every input whose first argument is a mode, and it needs no extra message. Rejecting "--once --run" would be defensible. But it would change the result of inputs that work now, and the task does not ask for that.

The second half of the task is the silent fall-through. If no known mode is found but some argument starts with "--", the user clearly meant a command-line mode and got something wrong. That covers a typo, or a flag such as "--dry-run" or "--interval 500" given alone, which does nothing useful in the UI anyway. In that case Main attaches to the console, prints the arguments it saw and the list of modes, and returns 2. I use 2 because the `--test` branch already uses it for bad usage, so scripts see one meaning for it. Arguments that do not start with "--" still reach the UI as before. I limit the check to that prefix so that anything the UI might read on its own is not caught by it. The `StartsWith` call uses `StringComparison.Ordinal`, because this is a plain prefix test on already lower-cased text.

The console setup is now needed in two places: the CLI modes and the new error path. So I move the three lines into a small `OpenConsole` helper. It calls `AttachConsole(-1)`, sets UTF-8 output inside the same try/catch, and writes the opening blank line. The comment explaining what -1 means moves with it, and the CLI case calls the helper instead of repeating the lines. Output for the existing modes is unchanged: a blank line, the mode's output, then a blank line.

The trickiest consequence is in `--test`. Its six values are read from `a[i + 1]` for i from 0 to 5, which assumes "--test" is at index 0. Once the mode can appear later, "--dry-run --test 40 50 10 20 35 5" would read "--test" itself as the first value. `int.TryParse` would fail, and the user would get the usage message for a correct command. So `Cli` receives `at` as a third parameter, and the loop reads `a[at + 1 + i]` with the bound `at + 1 + i >= a.Length`. For "--test 40 50 10 20 35 5", `at` is 0, so the positions are exactly the old ones. For the dry-run example, `at` is 1 and the values come from indexes 2 through 7. I reword the comment above the loop to say the values follow --test wherever it stands. Clamping stays with Packet, as the comment says.

`Cli` is private, and Main is its only caller, so changing its signature is safe. `Interval` needs nothing new: it already searches the whole array. An input like "--interval --run" now finds the mode "--run", and `Interval` fails to parse "--run" as a number and falls back to 1000, exactly as its comment describes.

The three headless modes go through the first switch with the new `mode`. Install, uninstall and service therefore also accept flags before them, for example "--restore-original --uninstall". The new error check comes after that switch and before the CLI switch. It can only trigger when `mode` is "", so it never affects an input that has a mode.

Some cases change in a way callers will notice, and the task names them. A flag-like argument with no mode, such as "--dry-run" alone or "--sensor", now prints "Nenhum modo reconhecido em:" followed by the arguments and the mode list, and returns 2 instead of opening the UI. A mode that is not first is now honoured instead of being ignored. No arguments at all still open the UI, because `at` is -1, `mode` is "", and `a.Any(...)` is false.

A test should pin down the mapping from argument arrays to the chosen mode and `at`. "--run" gives index 0. "--dry-run --run" gives index 1 with dry-run on. "--interval 500 --service" gives the service with 500. "--sensor" and "--dry-run" alone give exit code 2. An empty array reaches the UI branch. For `--test`, it should check that the six values are read from after the mode's index both when the mode is first and when a flag precedes it. It should also check that a short value list after a later "--test" still returns 2 with the usage line.

@@ -7,13 +7,22 @@
 {
     [DllImport("kernel32.dll")] static extern bool AttachConsole(int processId);
 
+    // Every mode the program understands, in the order they are documented.
+    private static readonly string[] Modes =
+    {
+        "--service", "--install", "--uninstall", "--sensors", "--info", "--once", "--test", "--run",
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Arguments are lower-cased once, so modes and flags match in any case. Numeric values are
         // unaffected.
         var a = args.Select(x => x.ToLowerInvariant()).ToArray();
-        var mode = a.FirstOrDefault() ?? "";
+        // The mode is the first known mode anywhere in the arguments, not just the first argument,
+        // so flags may come before it: "--dry-run --run" is the same as "--run --dry-run".
+        var at = Array.FindIndex(a, x => Modes.Contains(x));
+        var mode = at >= 0 ? a[at] : "";
 
         // Service, install and uninstall run with no console and no UI, and return their exit code
         // directly.
@@ -27,15 +36,23 @@
                 return Installer.Uninstall(restoreOriginal: a.Contains("--restore-original"));
         }
 
+        // Without a mode, an argument that looks like a flag is a mistake: a typo such as
+        // "--sensor", or a flag such as "--dry-run" given alone. It is reported on the console with
+        // exit code 2 instead of silently opening the UI.
+        if (mode == "" && a.Any(x => x.StartsWith("--", StringComparison.Ordinal)))
+        {
+            OpenConsole();
+            Console.WriteLine("Nenhum modo reconhecido em: " + string.Join(" ", a));
+            Console.WriteLine("Modos: " + string.Join(" ", Modes));
+            Console.WriteLine();
+            return 2;
+        }
+
         switch (mode)
         {
             case "--sensors": case "--info": case "--once": case "--test": case "--run":
-                // -1 attaches to the parent process's console, so output reaches the terminal that
-                // started the app.
-                AttachConsole(-1);
-                try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch { }
-                Console.WriteLine();
-                var code = Cli(mode, a);
+                OpenConsole();
+                var code = Cli(mode, a, at);
                 Console.WriteLine();
                 return code;
 
@@ -54,7 +71,16 @@
         return i >= 0 && i + 1 < a.Length && int.TryParse(a[i + 1], out var v) && v >= 100 ? v : 1000;
     }
 
-    private static int Cli(string mode, string[] a)
+    // -1 attaches to the parent process's console, so output reaches the terminal that started the
+    // app. The output starts with a blank line.
+    private static void OpenConsole()
+    {
+        AttachConsole(-1);
+        try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch { }
+        Console.WriteLine();
+    }
+
+    private static int Cli(string mode, string[] a, int at)
     {
         switch (mode)
         {
@@ -98,11 +124,12 @@
             }
             case "--test":
             {
-                // Needs six integers right after --test; a missing or non-numeric one prints usage
-                // and returns 2. Values outside 0..255 are clamped by Packet.
+                // Needs six integers right after --test, wherever --test stands (at is its index);
+                // a missing or non-numeric one prints usage and returns 2. Values outside 0..255 are
+                // clamped by Packet.
                 var v = new int[6];
                 for (var i = 0; i < 6; i++)
-                    if (i + 1 >= a.Length || !int.TryParse(a[i + 1], out v[i]))
+                    if (at + 1 + i >= a.Length || !int.TryParse(a[at + 1 + i], out v[i]))
                     {
                         Console.WriteLine("Uso: --test cpuT gpuT cpu% ram% placaT gpu%");
                         return 2;
